On the H06040 form, keyboard users can only get from the detail grid to the fixed row below it by a forward move out of the last cell of the final row. They can only get back by a backward move from the fixed row's first cell. Anyone who wants to check or correct the fixed row midway has to step through every remaining cell. Please let Ctrl+Enter go from any grid cell straight to the fixed row, and Ctrl+Shift+Enter from any fixed-row cell back to the grid. Plain Tab and Enter navigation must stay as it is.

The form has two areas, the detail grid and the fixed row below it, and FormMDIBase_MovingCell joins them at exactly one pair of cells. A forward move out of H06040_D_1_C46 goes to H06040_T_1_1_1, but only when GetIsFinalRow() is true. A backward move out of H06040_T_1_1_1 goes to H06040_D_1_C46. Every other origin leaves Handled false, so the base handler picks the destination. That is right for stepping cell by cell, but it gives no quick way across.

The cause is that both custom moves are selected by an exact match on e_.FNo. The Control key is never looked at. Ctrl+Enter has Shift false and KeyCode Return, so today it counts as an ordinary forward move, and Ctrl+Shift+Enter counts as an ordinary backward one. Those two combinations carry no meaning of their own here, which makes them natural candidates: Enter already means "move on", and Control can mean "move on to the other area".

I want the jump inside the moving handler and not in the form's KeyDown handler. MovingCell already receives both the key and the field being left, and the field is what tells me which area the cursor is in. KeyDown would give me the key but not the field. The moving handler is also where Handled stops the base from moving a second time, so the shortcut can follow the same convention as the existing moves.

Tab is deliberately left out. In an MDI application Ctrl+Tab conventionally switches between child windows, and I don't want this form competing for it. For the same reason I compare KeyData with the full combination and don't just test the Control flag: Keys.Control | Keys.Return matches only that, so adding Alt, or using Tab, leaves the handler on the path it takes today.

To recognise the area I use the leading part of the field number, "H06040_D_" for the grid and "H06040_T_" for the fixed row. The two field numbers the handler already knows follow that pattern, and the other cells in each area probably do too, though that should be checked against the cell definitions. If some cell does not follow it, the harm is small: the shortcut is not recognised there and the key behaves as it does now. Listing every cell in the switch would be longer and would need upkeep whenever a column is added.

Take a cursor on a grid field such as H06040_D_1_C5 with Ctrl+Enter. Today the forward condition is true, no case matches, Handled stays false and the base handler makes its ordinary move. With the new check, KeyData equals Control plus Return, the field starts with "H06040_D_", MoveFieldNo is called with H06040_T_1_1_1, Handled becomes true and the method returns. The same key on H06040_D_1_C46 in a row that is not the final one also crosses over, where today GetIsFinalRow() holds it back.

In the other direction, take a fixed-row field such as H06040_T_1_1_2 with Ctrl+Shift+Enter. Today only H06040_T_1_1_1 has a case in the backward switch, so the base handler decides. With the new check the prefix matches and the form calls MoveFieldNo with rowList1, H06040_D_1_C46 and false. That is the very call the backward move already makes, so the landing place in the grid is the same one users get from Shift+Enter on the first cell. I considered returning to the column the user came from, but restoring the row as well would depend on how the grid tracks its current row, and returning to the right column in the wrong row would be more confusing than one predictable landing cell.

The shortcut has to be tested before the forward and backward branches, and the handler has to leave once it fires. Otherwise Ctrl+Enter on H06040_D_1_C46 in the final row would jump and then fall into the existing case and call MoveFieldNo a second time. Returning straight after the jump avoids that. The comment above the final Handled check says that flag is what prevents a second move, so it needs a few words to stay accurate, because a jump no longer reaches that check.

The jump belongs inside the existing try block. If MoveFieldNo throws, Handled has not been set yet, and the base handler still makes its ordinary move, which is the fallback the form already promises for its own moves. Setting Handled only after the move succeeds keeps that true for the shortcut as well.

A shortcut pressed in the area it already points to is simply not matched. Ctrl+Enter in the fixed row and Ctrl+Shift+Enter in the grid both go on to the existing branches and get the result they get now. I prefer that to swallowing the key, since a dead key would take away something that works today.

Since the two boundary cells are now targets in more than one place, I give them names and use those in the existing cases too, so that the stepwise moves and the jumps cannot drift apart. The values are unchanged, and constant strings still work as case labels. The header comment and the method summary both describe which moves this form handles itself, so they have to mention the shortcuts. The main form creates this one with its data manager, and nothing about that needs to change.

A test should pin down both jumps from a cell that is not a boundary cell, and Ctrl+Enter from H06040_D_1_C46 in a row that is not the final one. It should also confirm that plain Enter in that last position still goes to the base handler, that Shift+Enter from H06040_T_1_1_1 still lands on H06040_D_1_C46, and that each shortcut pressed in the wrong area behaves as before. One thing to check by hand is that the cell editors, the combo box in particular, pass Ctrl+Enter through to the moving handler. They probably do, as they already do for Enter.

@@ -2,8 +2,9 @@
  * An MDI child form that shows a grid of detail rows with a fixed row below it, and customizes
  * Tab/Enter navigation between the two. DBReDraw has the data manager build table H060401 with at
  * least the grid's design row count, then binds its rows to the grid sorted by VIEWIDX. The
- * MovingCell override handles two specific moves itself and passes every other move to the base
- * handler. F1 opens a help page. Only the data-manager constructor assigns D.
+ * MovingCell override handles two specific moves and the Ctrl+Enter / Ctrl+Shift+Enter jumps
+ * between the two areas itself, and passes every other move to the base handler. F1 opens a help
+ * page. Only the data-manager constructor assigns D.
  */
 using System;
 using System.Collections;
@@ -72,10 +73,55 @@
 			// ------------
 		}
 
-		/// <summary>
-		/// A forward move (Tab or Enter without Shift) out of H06040_D_1_C46 jumps to
-		/// H06040_T_1_1_1. A backward move (Shift with either key) out of H06040_T_1_1_1 returns to
-		/// H06040_D_1_C46 inside rowList1.
+		#region 明細と固定行の間のジャンプ(Ctrl+Enter / Ctrl+Shift+Enter)
+		// The two cells where the grid and the fixed row meet.
+		private const string FNO_LIST_EDGE = "H06040_D_1_C46";
+		private const string FNO_ROW_EDGE = "H06040_T_1_1_1";
+
+		// Leading part of the field numbers in each area.
+		private const string FNO_LIST_PREFIX = "H06040_D_";
+		private const string FNO_ROW_PREFIX = "H06040_T_";
+
+		// Tab is left out on purpose: Ctrl+Tab switches between MDI child windows.
+		private const Keys KEYS_JUMP_TO_ROW = Keys.Control | Keys.Return;
+		private const Keys KEYS_JUMP_TO_LIST = Keys.Control | Keys.Shift | Keys.Return;
+
+		/// <summary>
+		/// Ctrl+Enter in any grid cell jumps to the fixed row, and Ctrl+Shift+Enter in any
+		/// fixed-row cell jumps back to the grid. Handled is set only after the move is made.
+		/// </summary>
+		/// <param name="e_"></param>
+		/// <returns>true when a jump was made, false when the move is not a jump</returns>
+		private bool JumpBetweenAreas(Hand.Fendevio.Lambda.Controls.MoveEventArgs e_)
+		{
+			switch(e_.KeyEventArgs.KeyData)
+			{
+				case KEYS_JUMP_TO_ROW:
+					if(e_.FNo.StartsWith(FNO_LIST_PREFIX, StringComparison.Ordinal))
+					{
+						base.MoveFieldNo(FNO_ROW_EDGE);
+						e_.Handled = true;
+						return true;
+					}
+					break;
+				case KEYS_JUMP_TO_LIST:
+					if(e_.FNo.StartsWith(FNO_ROW_PREFIX, StringComparison.Ordinal))
+					{
+						this.MoveFieldNo(this.rowList1, FNO_LIST_EDGE, false);
+						e_.Handled = true;
+						return true;
+					}
+					break;
+			}
+			return false;
+		}
+		#endregion
+
+		/// <summary>
+		/// A forward move (Tab or Enter without Shift) out of H06040_D_1_C46 in the final row jumps
+		/// to H06040_T_1_1_1. A backward move (Shift with either key) out of H06040_T_1_1_1 returns
+		/// to H06040_D_1_C46 inside rowList1. Ctrl+Enter and Ctrl+Shift+Enter make the same two
+		/// trips from any cell of the area being left.
 		/// </summary>
 		public override void FormMDIBase_MovingCell(Hand.Fendevio.Lambda.Controls.MoveEventArgs e_)
 		{
@@ -83,18 +129,24 @@
 			// handler still runs below.
 			try
 			{
+				// Ctrl+Enter / Ctrl+Shift+Enter は行や列の位置に関係なく先に処理する.
+				if(JumpBetweenAreas(e_))
+				{
+					return;
+				}
+
 				// 移動元のフィールドNoで処理を分ける.
 				if(!e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Tab || 
 					!e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Return)  //forward
 				{
 					switch(e_.FNo)
 					{
-						case "H06040_D_1_C46":
+						case FNO_LIST_EDGE:
 							// When the current row is not the final one, Handled stays false and
 							// the base handler decides where focus goes.
 							if(GetIsFinalRow())
 							{
-								base.MoveFieldNo("H06040_T_1_1_1");
+								base.MoveFieldNo(FNO_ROW_EDGE);
 								e_.Handled = true;
 							}
 							break;
@@ -105,8 +157,8 @@
 				{
 					switch(e_.FNo)
 					{
-						case "H06040_T_1_1_1":
-							this.MoveFieldNo(this.rowList1, "H06040_D_1_C46", false);
+						case FNO_ROW_EDGE:
+							this.MoveFieldNo(this.rowList1, FNO_LIST_EDGE, false);
 							e_.Handled = true;
 							break;
 					}
@@ -117,7 +169,8 @@
 			}
 
 			// Setting Handled is what keeps the base handler from making a second move after a
-			// custom one.
+			// custom one. A Ctrl+Enter or Ctrl+Shift+Enter jump has already returned above and
+			// does not get here.
 			if(!e_.Handled)
 			{
 				base.FormMDIBase_MovingCell(e_);
